Authors can put data-no-translate on a select, but every literal option inside it is still marked for translation, so a list of names or codes gets translated anyway. Opting out a select should cover its options too, leaving neighbouring lists as they are.

Prepare works one start tag at a time. The pattern finds every option tag, plus a handful of controls that carry an aria-label, placeholder or title, and the callback hands a tag back unchanged when that tag itself contains data-no-translate. An option never learns what its enclosing select says. So <select data-no-translate><option value="line-7">Line 7</option></select> comes out today with data-studio-label="true" on the option, although the author has opted the list out. The only remedy is to repeat the attribute on each option.

I let the pattern recognise an opted-out select first and consume it as a whole, up to its closing tag. The matched text then contains data-no-translate, so the existing check returns it untouched and the callback needs no new branch. The same example comes back exactly as written, while <option value="car"> in an ordinary select still gains the attribute. Tracking the current select across callback calls would also work, but it would need closing tags matched as well and mutable state in a function that has none.

The risk is matching too far. These pages may build markup inside scripts, where an opening select can stand without its closing tag. I therefore forbid the match from crossing another <select. If no closing tag comes before the next select, the whole-list alternative fails and the tags are handled individually, as they are now. A closing tag with a space before its bracket is accepted, and letter case stays irrelevant through the existing option.

Several studio windows feed their embedded pages through Prepare, so any page that already has an opted-out select with literal options will stop getting those options marked. That is the intent, but the pages still have to be checked for it. The acceptance test should put an opted-out list directly before the car list: the first option must stay unmarked and the car option must still be marked, which pins both the coverage and where it ends.

@@ -174,12 +174,15 @@
                 }
                 StudioActivityStatus.Finish("localization-test", "Completed", false, true);
                 var wiredMarkup = StudioLocalizedMarkup.Prepare("index.html",
+                    "<select data-no-translate><option value=\"line-7\">Line 7</option></select>" +
                     "<select><option value=\"car\">Car</option></select>" +
                     "<input value=\"User value\" placeholder=\"Project name\">" +
                     "<option value=\"${id}\">${name}</option>");
                 // Passes only if the literal option is marked, the user's input value is
-                // unchanged, and the option built from ${id} is left unmarked.
+                // unchanged, and both the option built from ${id} and the option of the
+                // opted-out list are left unmarked.
                 if (!wiredMarkup.Contains("value=\"car\" data-studio-label=\"true\"")
+                    || wiredMarkup.Contains("value=\"line-7\" data-studio-label")
                     || !wiredMarkup.Contains("value=\"User value\"")
                     || wiredMarkup.Contains("value=\"${id}\" data-studio-label"))
                     throw new InvalidOperationException("Authored-control/data boundary failed.");
@@ -234,17 +237,21 @@
         // Only names ending in .html, in any letter case, are rewritten.
         if (!name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
             return content;
-        // Matches every option start tag, and any input, button, select, textarea, svg, canvas or
-        // nav start tag that has an aria-label, placeholder or title attribute. A bare select is
-        // not matched.
+        // A select opted out with data-no-translate is matched whole, through its closing tag, so
+        // its options are covered too. The match never crosses into another select, so a missing
+        // closing tag cannot swallow the lists that follow.
+        // Otherwise matches every option start tag, and any input, button, select, textarea, svg,
+        // canvas or nav start tag that has an aria-label, placeholder or title attribute. A bare
+        // select is not matched.
         return System.Text.RegularExpressions.Regex.Replace(content,
+            @"<select\b[^>]*data-no-translate[^>]*>(?:(?!<select\b)[\s\S])*?</select\s*>|" +
             @"<(?:option\b[^>]*|(?:input|button|select|textarea|svg|canvas|nav)\b[^>]*(?:aria-label|placeholder|title)\s*=[^>]*)>",
             match =>
             {
                 var tag = match.Value;
-                // Tags already marked, opted out with data-no-translate, or holding a ${ template
-                // expression are returned unchanged. The last case keeps generated options from
-                // being treated as authored.
+                // Tags already marked, tags or whole lists opted out with data-no-translate, and
+                // tags holding a ${ template expression are returned unchanged. The last case
+                // keeps generated options from being treated as authored.
                 if (tag.Contains("data-studio-label", StringComparison.OrdinalIgnoreCase)
                     || tag.Contains("data-no-translate", StringComparison.OrdinalIgnoreCase)
                     || tag.Contains("${", StringComparison.Ordinal))
